The alert list page spells out the same rule twice: clearing all alerts and clearing a single alert each run a database call and then reload the list only if that call succeeded. The incoming-message handler buries its real work under several nested conditions. The unsubscribe step also sits far from the subscribe step it must always match.

The page should read more simply, with the success-then-reload rule in one place, flat message handling and the subscription pairing kept together. Its behaviour must not change: what gets stored, when the list reloads and what gets ignored all stay the same.

The page does three things. It loads alerts from `App.Database` into `LvAlerts`, it lets the user clear one alert or all of them, and while it is visible it stores incoming alert messages from `CommFactory.MessageRecieved`. Each of these paths is correct today, but the code repeats itself, and the structure hides what it does.

The most obvious repetition is in `OnClearAll` and `OnClearAlert`. Both end in the same four-line shape: call a database method that returns a bool, and call `RefreshList` only if it returned true. The header comment promises this rule for both paths. If someone later changes the rule, for example to reload on failure as well so the view matches the store, they have to remember both copies. I want one private helper that takes the database change as a `Func<bool>`, runs it, and refreshes only when it reports success. `System` is already imported, so `Func<bool>` needs no new using. Each clear handler then shrinks to a single call that passes a lambda. I use lambdas such as `() => App.Database.ClearAllAlerts()` rather than method groups. The calls already appear in exactly that form, and I don't want to depend on the exact signatures of the database methods.

`OnClearAlert` also resolves its row in two steps, each with its own early return: first `sender as Button`, then `BindingContext as AlertModel`. Collapsing this into one nullable `alert` and a single `if (alert != null)` keeps the same outcomes. A sender that is not a Button gives a null alert. A Button whose context is not an `AlertModel` also gives a null alert. In both cases nothing is called. I deliberately avoid null-conditional operators. The file uses none, and a conditional expression on `button != null` says the same thing in the style it already has.

The message handler nests three levels deep: a null check with early return, then a type check on `MessageType`, then an `as` cast with a non-null check, and inside that the model construction, the store and the refresh. There is also a stray blank line inside the outer block. I want guard clauses instead. The null check and the message-type check join into one condition, `e == null || e.MessageType != DeviceMessageType.AlertMessage`. Short-circuit evaluation keeps the order of the original: `MessageType` is never read on a null message. The cast keeps its own guard. After that the body is just "store, then refresh".

Building the `AlertModel` from the message is a separate concern. It contains the one real decision, which is that the timestamp is the phone's local time at receipt. I move it into a small static method that takes the `EspDeviceAlertMessage` and returns the model. The existing comment about the timestamp moves with it, so it stays next to the code it describes. The property assignments are the same three as before: `AlertId`, `Text` from `AlertMessage`, and `AlertTimeStamp` from `DateTime.Now`.

I do not route the add path through the new helper. `AddAlert` is called without using any return value, and nothing here tells me it returns a bool. Wrapping it would either fail to compile or quietly change behaviour so the list reloads only on success. Today the list reloads after every stored alert, and it keeps doing so.

The last piece is where `OnDisappearing` sits. The comment in `OnAppearing` says the `+=` is paired with the removal in `OnDisappearing`, and that the pairing is what stops handlers from piling up. Yet the removal lives at the far end of the class, after the clear handlers. I move `OnDisappearing` directly below `OnAppearing`, so anyone touching the subscription sees both halves at once. The comment stays true word for word. The method body is unchanged: `base.OnDisappearing()` and then the `-=`.

Two examples show that behaviour is unchanged. Suppose `ClearAllAlerts` returns false. Today the `if` fails and `RefreshList` is not called. With the helper, `databaseChange()` returns false and `RefreshList` is still not called. If it returns true, both versions call `RefreshList` exactly once. Now suppose a message arrives whose `MessageType` is `AlertMessage` but which is not an `EspDeviceAlertMessage`. Today the middle condition passes, the cast yields null, and the inner block is skipped. With guard clauses the combined condition is false, the cast yields null, and the second guard returns. Nothing is stored and nothing is refreshed in either case. For a genuine `EspDeviceAlertMessage` with `AlertId` 3 and `AlertMessage` "Door open", both versions store one model with those values and the current local time, and then refresh.

Other code depends on very little here. The master page only refers to the page type when it builds its menu, and the constructor and the overridden lifecycle methods keep their signatures. The handler keeps its name `MqttSrv_MessageRecieved` and its signature, so the `+=` and `-=` still refer to the same method and the unsubscribe still removes what the subscribe added. `OnClearAll` and `OnClearAlert` keep their names and `(object, EventArgs)` signatures. The XAML probably binds to them by name, so renaming them is out of the question.

A test should pin down that each clear path reloads only when the database reports success, with both true and false outcomes from a fake database. It should check that a non-Button sender and a Button with a non-`AlertModel` context touch neither the database nor the list. On the message side it should feed a null message, a non-alert message, an alert-typed message of the wrong class, and a proper `EspDeviceAlertMessage`. Only the last should cause exactly one `AddAlert` with the expected `AlertId` and `Text`, followed by a refresh.

I also check the comments. The header comment describes the success-only reload, which the helper now states once, so it remains accurate. The comment on which messages are kept moves to the top of the handler. I extend it to mention that a null message is dropped too, since the combined guard now makes that part of the same statement.

@@ -31,6 +31,12 @@
             RefreshList();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CommFactory.MessageRecieved -= MqttSrv_MessageRecieved;
+        }
+
         private void RefreshList()
         {
             // Runs on the UI thread so that ItemsSource is set safely even when called from the
@@ -43,12 +49,19 @@
             });
         }
 
-        private void OnClearAll(object sender, EventArgs e)
+        private void ApplyAndRefresh(Func<bool> databaseChange)
         {
-            if (App.Database.ClearAllAlerts())
+            // Reloads only when the database reports success; a failed change leaves the
+            // current list as it is.
+            if (databaseChange())
             {
                 RefreshList();
             }
+        }
+
+        private void OnClearAll(object sender, EventArgs e)
+        {
+            ApplyAndRefresh(() => App.Database.ClearAllAlerts());
         }
 
         private void OnClearAlert(object sender, EventArgs e)
@@ -56,52 +69,38 @@
             // Each row's button carries its AlertModel as BindingContext; any other sender or
             // context is ignored.
             var button = sender as Button;
+            var alert = button != null ? button.BindingContext as AlertModel : null;
 
-            if (button == null)
+            if (alert != null)
+            {
+                ApplyAndRefresh(() => App.Database.ClearAlert(alert));
+            }
+        }
+
+        private void MqttSrv_MessageRecieved(object sender, DeviceMessageBase e)
+        {
+            // Stores only alert messages that really are EspDeviceAlertMessage instances; every
+            // other message, including a null one, is dropped.
+            if (e == null || e.MessageType != DeviceMessageType.AlertMessage)
             {
                 return;
             }
 
-            var alert = button.BindingContext as AlertModel;
-            if (alert == null)
+            var msg = e as EspDeviceAlertMessage;
+            if (msg == null)
             {
                 return;
             }
 
-            if (App.Database.ClearAlert(alert))
-            {
-                RefreshList();
-            }
+            App.Database.AddAlert(CreateAlert(msg));
+            RefreshList();
         }
 
-        protected override void OnDisappearing()
+        private static AlertModel CreateAlert(EspDeviceAlertMessage msg)
         {
-            base.OnDisappearing();
-            CommFactory.MessageRecieved -= MqttSrv_MessageRecieved;
-        }
-
-        private void MqttSrv_MessageRecieved(object sender, DeviceMessageBase e)
-        {
-            if (e == null)
-            {
-                return;
-            }
-
-            // Stores only alert messages that really are EspDeviceAlertMessage instances; every
-            // other message is dropped.
-            if (e.MessageType == DeviceMessageType.AlertMessage)
-            {
-                var msg = e as EspDeviceAlertMessage;
-                if (msg != null)
-                {
-                    // The timestamp is the phone's local time at receipt, not a time sent by the
-                    // device.
-                    var newAlert = new AlertModel() { AlertId = msg.AlertId, Text = msg.AlertMessage, AlertTimeStamp = DateTime.Now};
-                    App.Database.AddAlert(newAlert);
-                    RefreshList();
-                }
-                
-            }
+            // The timestamp is the phone's local time at receipt, not a time sent by the
+            // device.
+            return new AlertModel() { AlertId = msg.AlertId, Text = msg.AlertMessage, AlertTimeStamp = DateTime.Now};
         }
     }
 }
